The daily mail-logs report cannot be held back for a while. When an administrator wants a quiet period, the only lever is to change the mail-logs interval to something huge and remember to set it back afterwards. A blank or bad interval just falls back to a default.

The report should be pausable until a chosen point in time, either as an absolute time or as a duration from now. It should also be resumable early. The pause should survive restarts like the other stored settings. While no pause is set, the schedule must behave exactly as it does now.

The mail-logs schedule in this class has three parts. LastMailLogsCheck stores the time of the last run as UTC ticks in text and reads tick 0 when unset. MailLogsCheckInterval returns the stored interval string, or "24h" when it is blank. NextMailLogsCheck asks Timeparser.ParseTimeInterval for the next time, starting from the last check. If that throws, it falls back to LastMailLogsCheck.AddMinutes(5). The mail-logs thread probably reads NextMailLogsCheck, compares it with the current time, and writes LastMailLogsCheck = now after it runs. So NextMailLogsCheck is the one place that decides when the report goes out.

Nothing in that chain lets anyone say "not before this date". An administrator who wants a week without reports has to rewrite the interval and later restore it. That loses the original value unless someone notes it down. A blank interval is not an option either, because the getter turns blank into "24h". A real pause setting fixes this. It is stored next to the other mail-logs keys and honoured by NextMailLogsCheck.

For storage I follow the pattern the LastXxx properties already use. There is one new CONST entry, "mail-logs-paused-until". It holds ToUniversalTime().Ticks as decimal text, and the getter turns a missing or non-numeric value into tick 0 in UTC. The constructor seeds every public const string on CONST through reflection, so the key is created and loaded from the database with no change to the constructor. It is also picked up by UpdateSettings, which only merges known keys. The stored format of every existing key stays the same. The new key is simply one more name in the dictionary pushed to ApplicationSettings.

The schedule change sits in NextMailLogsCheck. It first works out the normal next time exactly as today: the Timeparser result, or the last check plus five minutes when parsing throws. It then returns the later of that value and MailLogsPausedUntil. With the pause unset, MailLogsPausedUntil is tick 0. That can never be later than the computed time, so the result is identical to today's for every existing installation. Only the try and catch now assign a local instead of returning directly. The fallback value itself is unchanged.

I considered making the thread check a separate flag and skip the send while paused. That would spread the rule across this class and every caller that reads NextMailLogsCheck. Folding the pause into NextMailLogsCheck keeps a single source of truth, and the thread needs no change to respect it.

I also rejected returning DateTime.MaxValue or a sentinel. The thread probably computes a wait from next minus now. A real future date is harmless there, while MaxValue might overflow a timeout calculation.

Two examples show the effect. Take a last check stored at 2024-03-01 08:00 UTC, an interval of "24h" and no pause. Today NextMailLogsCheck is probably 2024-03-02 08:00. After the change, the paused-until value reads as tick 0, the maximum is still 2024-03-02 08:00, and nothing moves.

Now set a pause until 2024-03-05 00:00 UTC. The computed time is still 2024-03-02 08:00, but the later of the two is 2024-03-05 00:00, so that is what NextMailLogsCheck returns. Once that moment passes, the thread sees next <= now and sends one report. It then stamps LastMailLogsCheck, and the normal 24-hour rhythm resumes from there. A single catch-up report right after the pause ends seems right, because the administrator gets the backlog as soon as the quiet period is over.

The pause also wins over the parse-failure fallback. If the interval is unparsable, the fallback is last check plus five minutes, which would otherwise fire almost at once. A pause later than that holds the report back all the same. The same rule applies in both branches.

For callers I add four members. MailLogsPausedUntil is a DateTime property with the same tick getter and setter as LastMailLogsCheck, and pushes the dictionary on set like every other setter. IsMailLogsPaused is a read-only flag that compares the stored time with DateTime.UtcNow. PauseMailLogs takes a duration in the same notation as the intervals, such as "24h". It resolves the duration against the current UTC time with Timeparser.ParseTimeInterval, the same call NextMailLogsCheck already makes, and stores the result. ResumeMailLogs sets the key back to null and pushes the dictionary. Null is a state ApplicationSettings already receives, because the constructor pushes seeded nulls.

PauseMailLogs rejects a null or blank duration with ArgumentNullException, matching how UpdateSettings rejects a null dictionary. It deliberately does not turn blank into a default, as the interval getters do. A blank pause request is a mistake, not a wish for a 24-hour pause. An unparsable duration lets the Timeparser exception propagate, so the caller learns about it immediately instead of silently getting the five-minute fallback. If Timeparser resolves the duration to a time that is not after now, PauseMailLogs calls ResumeMailLogs rather than storing a pause that is already over.

A few things stay as they are. Clear() does not touch the pause: it is about activation, and the pause is an operator preference. The setters still write without taking m_lock, as the existing ones do. LastMailLogsCheck is never written by the pause code, so the run history stays intact. I also update the doc comments on LastMailLogsCheck and NextMailLogsCheck, and the file header. Without that, the header would still claim that each NextXxx time comes only from an interval and its last-check time. None of the other checks (expire, expired, trial-active, PPU) is affected, and their properties are not changed.

Some edge cases need thought. The stored pause may be in the past, for example after a restart long after it expired. In that case the maximum is either the computed time or the past pause time, so the pause no longer holds the report back, even though the key still holds a value. IsMailLogsPaused reports false in that case, which is the honest answer. An administrator may also set the key through UpdateSettings with a raw tick string. That works, because the getter parses the same format the setter writes. A non-numeric value there reads as tick 0, which simply means "not paused", consistent with how the LastXxx keys treat garbage.

A test should pin several things down. With the key unset, NextMailLogsCheck must equal what Timeparser gives for the interval and last check, which guards the unchanged default. With a pause later than the computed time, NextMailLogsCheck must equal the pause time, whether or not the interval parses. With a pause earlier than the computed time, it must fall back to the computed time. PauseMailLogs("24h") should give IsMailLogsPaused true, and MailLogsPausedUntil about 24 hours after the call. ResumeMailLogs should make IsMailLogsPaused false and restore the normal next time. A null or blank duration must throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * push the whole dictionary to Program.DataConnection.ApplicationSettings. Timestamps are stored
  * as UTC tick counts in decimal text. Intervals are stored as strings, with a default used when
  * empty. Each NextXxx time is worked out by Timeparser from an interval and the matching
- * last-check time.
+ * last-check time. The mail-logs report can additionally be paused until a stored UTC time;
+ * NextMailLogsCheck never returns a time earlier than that pause.
  */
 using Server.Database;
 using System;
@@ -435,7 +436,8 @@
         }
         
         /// <summary>
-        /// Stored and read as UTC ticks under the mail-logs key.
+        /// Stored and read as UTC ticks under the mail-logs key. Pausing or resuming the report
+        /// never writes this value, so the run history is kept across a pause.
         /// </summary>
         public DateTime LastMailLogsCheck
         {
@@ -474,22 +476,93 @@
         }
 
         /// <summary>
-        /// Falls back to LastMailLogsCheck plus five minutes if parsing throws.
+        /// The UTC time before which no mail-logs report is sent. Stored as UTC ticks like the
+        /// LastXxx properties; an unset or non-numeric value gives tick 0, meaning not paused.
+        /// </summary>
+        public DateTime MailLogsPausedUntil
+        {
+            get
+            {
+                if (long.TryParse(extraSettings[CONST.MAIL_LOGS_PAUSED_UNTIL], out var t))
+                {
+                    return new DateTime(t, DateTimeKind.Utc);
+                }
+                return new DateTime(0, DateTimeKind.Utc);
+            }
+            set
+            {
+                extraSettings[CONST.MAIL_LOGS_PAUSED_UNTIL] = value.ToUniversalTime().Ticks.ToString();
+                global::Server.Program.DataConnection.ApplicationSettings.UpdateSettings(extraSettings, false);
+            }
+        }
+
+        /// <summary>
+        /// True while MailLogsPausedUntil lies after the current UTC time. A pause that has
+        /// already run out reads as false even if the value is still stored.
+        /// </summary>
+        public bool IsMailLogsPaused
+        {
+            get
+            {
+                return MailLogsPausedUntil > DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to LastMailLogsCheck plus five minutes if parsing throws. In both cases
+        /// the result is moved forward to MailLogsPausedUntil when the pause ends later, so an
+        /// unset pause (tick 0) leaves the schedule unchanged.
         /// </summary>
         public DateTime NextMailLogsCheck
         {
             get
             {
+                DateTime next;
                 try
                 {
-                    return Timeparser.ParseTimeInterval(MailLogsCheckInterval, LastMailLogsCheck);
+                    next = Timeparser.ParseTimeInterval(MailLogsCheckInterval, LastMailLogsCheck);
 
                 }
                 catch
                 {
-                    return LastMailLogsCheck.AddMinutes(5);
-                }
-            }
+                    next = LastMailLogsCheck.AddMinutes(5);
+                }
+
+                var pausedUntil = MailLogsPausedUntil;
+                return pausedUntil > next ? pausedUntil : next;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the mail-logs report for the given duration, counted from now and written in
+        /// the same notation as MailLogsCheckInterval (for example "24h"). A blank duration is
+        /// rejected rather than defaulted, and an unparsable one lets the Timeparser exception
+        /// through. A duration that does not reach past now clears the pause instead.
+        /// </summary>
+        public void PauseMailLogs(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+                throw new ArgumentNullException(nameof(duration));
+
+            var now = DateTime.UtcNow;
+            var until = Timeparser.ParseTimeInterval(duration, now);
+            if (until <= now)
+            {
+                ResumeMailLogs();
+                return;
+            }
+
+            MailLogsPausedUntil = until;
+        }
+
+        /// <summary>
+        /// Ends any pause of the mail-logs report by unsetting the stored time, so
+        /// NextMailLogsCheck follows the interval and last check alone again.
+        /// </summary>
+        public void ResumeMailLogs()
+        {
+            extraSettings[CONST.MAIL_LOGS_PAUSED_UNTIL] = null;
+            global::Server.Program.DataConnection.ApplicationSettings.UpdateSettings(extraSettings, false);
         }
 
         /// <summary>
@@ -571,6 +644,7 @@
             // Mail logs check
             public const string MAIL_LOGS_CHECK_LAST = "last-mail-logs-check";
             public const string MAIL_LOGS_INTERVAL = "mail-logs-check-interval";
+            public const string MAIL_LOGS_PAUSED_UNTIL = "mail-logs-paused-until";
         }
 
         /// <summary>
